Pen drawings do not look like ink. A quick stroke shows up as a chain of straight pieces with visible corners, and a single tap with the pen leaves a point that is never drawn, so nobody can dot an i. Pen strokes should appear as smooth curves that still start and end where they were recorded, and a tap should leave a round dot as wide as the stroke. Tiny jitters of the finger, under two layer units, should not be recorded. Existing pen drawings should benefit too. Polygons and polylines must keep their straight edges.

The drawing loop treats every point shape alike. For each stroke it creates a path, moves to the first point and joins every later point with a straight segment. That is right for a polygon or a polyline, whose corners are the whole idea, but a pen stroke is only a series of samples of a continuous movement. When the finger moves fast the samples lie far apart, and the straight joins between them become visible. The round line join set on the canvas softens the outside of each corner by half the thickness, but it does not remove the change of direction.

The tap problem comes from the same loop. A stroke of one point runs through the branch that moves to the first point and never reaches the one that adds a segment. The path then has a start and no length, and stroking it probably paints nothing on any platform. The round line cap does not help, because there is no segment for it to cap. The annotation still exists with its point, which is worse than a tap being ignored: the user has added something that cannot be seen.

For the curves I want a method that needs only the recorded points and no stored extras. Quadratic pieces between the midpoints of neighbouring samples fit well. The path goes straight from the first point to the first midpoint, then each inner sample serves as the control point of a piece that ends at the next midpoint, and a last straight piece reaches the final point. At every midpoint both neighbouring pieces run along the same segment, so the direction is continuous there and no corner remains.

The obvious alternative is a spline that passes through every sample. I decide against it because such a curve can swing outside the points near sharp turns, and the box is fitted to the strokes' points. A quadratic piece stays inside the triangle of its start, control and end, so the smoothed line never leaves the bounds of the points it is made from. The selection frame therefore keeps enclosing the centre line of the ink just as well as it does with straight segments.

Another alternative is to smooth once, when the stroke is finished, and store the denser result. That would enlarge the cached lists, alter what a saved drawing contains and do nothing for drawings that already exist. Smoothing while drawing leaves the stored format alone and improves old pen drawings as well. It also behaves under resizing and turning, since midpoints and quadratic pieces map along with their points, so the curve of a stretched stroke is simply the stretched curve.

A small example shows the difference. Take a pen stroke with the points (0, 0), (10, 10) and (20, 0) in layer units. The present loop moves to (0, 0), draws to (10, 10) and then to (20, 0), with a right-angled peak at (10, 10). The new path moves to (0, 0), draws a line to (5, 5), curves with the control point (10, 10) to (15, 5) and ends with a line to (20, 0). Halfway along the curve it passes through (10, 7.5), so the peak is rounded by 2.5 units while both ends stay put.

That rounding is the price of the method: inner samples are approached and not always touched. With samples close together the offset is tiny, and where they are far apart the true path of the finger is unknown anyway. Two points need no special treatment, since the line to the midpoint and the line from there to the second point form the same straight segment as today. An empty stroke should not arise from touch, but a cached list could contain one. Today it yields an empty path, and I keep that by returning early before anything reads the first point.

For the dot I fill a circle centred on the point, with a radius of half the stroke thickness. That is the radius of a round cap, so a dot and the end of a line drawn with the same settings match. With a thickness of 6 and a tap at (50, 40), the present code builds a path holding only a move to (50, 40); the new code fills a circle of radius 3 there. A stroke in progress goes through the same loop, so the dot should appear on press and give way to a line of the same width once the finger moves.

I also count a stroke as a dot when all its points are equal. A held finger can report moves without changing position, and drawings recorded before this change may contain such strokes. A zero-length segment with a round cap is something platforms probably render differently, so filling the circle gives one predictable result. Exact equality is enough here, because equal stored points map to equal drawn points. The check applies only to pens: a polygon or polyline whose box has collapsed keeps going through the straight path.

Smoothing works best when the samples are not dominated by tremor. At present every move is appended to the stroke, however short it is. Points a fraction of a unit apart can point in almost any direction, and a curve through their midpoints would follow that noise faithfully. So a move is recorded only when it is at least 2 layer units from the last recorded point. The comparison has to be made in layer units, as the stroke is held in fractions and the same fraction is a different length across than down.

With the last recorded point at (100, 100), a move to (101, 100) is appended today and will be skipped, while a following move to (102, 100) is exactly 2 units away and is kept. Because the comparison is with the last kept point and not with the previous event, a slow movement still accumulates and is recorded. The cost is that the finish of a stroke can fall short of the last move by less than 2 units. I accept that, since adding the release position would also take in whatever position other closing actions carry.

The straight joining moves into a helper of its own with the same statements, so polygons and polylines get the path they get now and the polygon is still closed afterwards. The choice between the two helpers depends only on the shape. I see no need for a setting: a pen that draws corners is not something a user would ask for, and a switch would have to live in the settings class, outside this file's job.

Hit testing of a pen compares the touch with the recorded points, and I leave that as it is. The layout already skips pens when it tests children for a touch, so a finer test would gain little there. Its comment speaks of segments drawn between the points, though, which stops being accurate and needs new wording. The comment in the drawing method that pens are always stroked needs the exception for dots as well, since a dot is filled whatever the fill setting says.

Tests should pin down the recorded drawing calls on a fake canvas. A one-point pen stroke must give one filled circle with half the thickness as its radius and no path. The three-point stroke above must give the line, curve and line with the stated coordinates. A polyline with the same three points must still give two straight segments. For touch, a press followed by moves of 1 and 2 units should leave two points, which fixes the boundary as inclusive.

@@ -6,7 +6,8 @@
  * OnTouch collects a stroke in fractions of the layer, and on release AddStroke refits the box
  * around all strokes and re-expresses every point in it. TransformBox keeps the points in step
  * when the base class maps the box, and GetAnnotationDetails and ApplyCache copy the point lists
- * so the cache and the view hold separate lists.
+ * so the cache and the view hold separate lists. Pen strokes are smoothed only when they are
+ * drawn, so the stored points stay as recorded, and a stroke without length is drawn as a dot.
  */
 using Syncfusion.Maui.Core.Internals;
 using PointerEventArgs = Syncfusion.Maui.Core.Internals.PointerEventArgs;
@@ -20,6 +21,9 @@
     internal class ShapeView : AnnotationView
     {
         #region Fields
+
+        /// <summary>The shortest distance between two recorded points of a pen stroke, in the layer's units.</summary>
+        private const double MinimumPointDistance = 2;
 
         /// <summary>The points of a new polygon, in fractions of its box.</summary>
         private static readonly Point[] PolygonPoints = { new Point(0.5, 0), new Point(1, 0.38), new Point(0.81, 1), new Point(0.19, 1), new Point(0, 0.38) };
@@ -141,7 +145,14 @@
             }
             else if (e.Action == PointerActions.Moved && this.drawnStroke != null)
             {
-                this.drawnStroke.Add(fraction);
+                // Jitter would spoil the smoothed curve, so a move too close to the last recorded
+                // point is skipped. The distance is taken in layer units, because a fraction is a
+                // different length across than down.
+                Point last = this.drawnStroke[this.drawnStroke.Count - 1];
+                if (new Point(last.X * size.Width, last.Y * size.Height).Distance(point) >= MinimumPointDistance)
+                {
+                    this.drawnStroke.Add(fraction);
+                }
             }
             else if (this.drawnStroke != null)
             {
@@ -176,8 +187,8 @@
                 return base.ContainsTouchPoint(point);
             }
 
-            // A pen hits only within TouchMargin of a recorded point, not of the segments drawn
-            // between them.
+            // A pen hits only within TouchMargin of a recorded point, not of the smooth curve
+            // drawn between them.
             return this.ActualPoints.SelectMany(stroke => stroke).Any(strokePoint => strokePoint.Distance(point) <= TouchMargin);
         }
 
@@ -250,8 +261,8 @@
             canvas.StrokeLineCap = LineCap.Round;
             canvas.StrokeLineJoin = LineJoin.Round;
             // IsFilled picks fill or outline for rectangles and circles. Of the point shapes only
-            // a polygon fills. Polylines and pens are always stroked, and every line kind falls to
-            // the default.
+            // a polygon fills. Polylines and pens are always stroked, except that the dots of a
+            // pen are filled whatever IsFilled says. Every line kind falls to the default.
             switch (this.shape)
             {
                 case AnnotationShape.Rectangle when settings.IsFilled:
@@ -290,6 +301,60 @@
         private static List<List<Point>>? ClonePoints(List<List<Point>>? strokes)
         {
             return strokes?.Select(stroke => stroke.ToList()).ToList();
+        }
+
+        /// <summary>Creates a path that joins the points with straight segments.</summary>
+        private static PathF CreateStraightPath(List<Point> points)
+        {
+            var path = new PathF();
+            foreach (Point point in points)
+            {
+                // The first point starts the path; the rest join it with straight segments.
+                if (path.Count == 0)
+                {
+                    path.MoveTo((float)point.X, (float)point.Y);
+                }
+                else
+                {
+                    path.LineTo((float)point.X, (float)point.Y);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>Creates a path that follows the points as a smooth curve, from the first to the last.</summary>
+        private static PathF CreateSmoothPath(List<Point> points)
+        {
+            var path = new PathF();
+            if (points.Count == 0)
+            {
+                return path;
+            }
+
+            // The curve runs from midpoint to midpoint with the recorded point between them as the
+            // control point, so neighbouring pieces share a direction where they meet and the
+            // curve never leaves the bounds of the points. E.g. (0, 0), (10, 10), (20, 0) give a
+            // line to (5, 5), a curve to (15, 5) and a line to (20, 0).
+            path.MoveTo((float)points[0].X, (float)points[0].Y);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point previous = points[i - 1];
+                float middleX = (float)((previous.X + points[i].X) / 2);
+                float middleY = (float)((previous.Y + points[i].Y) / 2);
+                if (i == 1)
+                {
+                    path.LineTo(middleX, middleY);
+                }
+                else
+                {
+                    path.QuadTo((float)previous.X, (float)previous.Y, middleX, middleY);
+                }
+            }
+
+            Point last = points[points.Count - 1];
+            path.LineTo((float)last.X, (float)last.Y);
+            return path;
         }
 
         /// <summary>Adds a drawn stroke (in fractions of the layer's size) and fits the box to all strokes.</summary>
@@ -326,19 +391,17 @@
 
             foreach (IEnumerable<Point> stroke in strokes)
             {
-                var path = new PathF();
-                foreach (Point point in stroke)
-                {
-                    // The first point starts the path; the rest join it with straight segments.
-                    if (path.Count == 0)
-                    {
-                        path.MoveTo((float)point.X, (float)point.Y);
-                    }
-                    else
-                    {
-                        path.LineTo((float)point.X, (float)point.Y);
-                    }
-                }
+                List<Point> strokePoints = stroke.ToList();
+                bool isPen = this.shape == AnnotationShape.Pen;
+
+                // A tap has no length to stroke, so it is filled as a dot as wide as the stroke.
+                if (isPen && strokePoints.Count > 0 && strokePoints.All(point => point == strokePoints[0]))
+                {
+                    canvas.FillCircle((float)strokePoints[0].X, (float)strokePoints[0].Y, (float)(this.ShapeSettings.StrokeThickness / 2));
+                    continue;
+                }
+
+                PathF path = isPen ? CreateSmoothPath(strokePoints) : CreateStraightPath(strokePoints);
 
                 // Only a polygon is closed, so a polyline or pen stroke keeps its open ends.
                 if (this.shape == AnnotationShape.Polygon)
